The boss health bar shows whichever monster is first in the battle's list and stays on it until the panel closes. If a minor monster is listed ahead of the boss, the boss never gets the bar. If the monster on the bar leaves while others fight on, the bar stays with the one that left.

The bar should show the monster in the battle with the most health bar segments, and move on when that monster leaves or a bigger one joins. It must not jump between equals, and it should keep its last monster when nobody is left to replace it.

The field is called `monsterBossOrElite` and the method `FindBossOrElite`, but nothing in the lookup asks whether a monster is a boss or an elite. It takes `Game.Battle.Monsters?.FirstOrDefault()` and keeps the result. The bar is therefore right only when the important monster happens to be first in the list, and I find nothing in this class that ensures that.

The second half of the problem is the outer condition. The lookup runs only while `monsterBossOrElite` is null, and once a monster is found the field stays set. The header comment says that `OnExit` drops it, and nothing else in this class does. A monster that leaves the battle halfway therefore keeps the bar, and one that joins later is never considered. Both symptoms come from treating the choice as a one-time event when the answer can change during a battle.

To rank monsters I need a measure of importance that this class already relies on. The segment count, `F_Monster.Monster_HPBarTotalCount`, fits well: it is read here today to initialize the bar, and a monster given many segments is probably meant to be the big one. I could look for a boss or elite marker on `Setting`, but the only member used here is `SettingName`, so I would be guessing at a field. Maximum HP is another candidate, but a bulky ordinary monster could beat an elite on it, while the segment count describes exactly what this panel draws.

So the choice moves into its own method, `SelectTarget`, which walks the list once and returns the monster with the highest count. `FindBossOrElite` then compares that result with the monster on the bar and sets the name and calls `Init` only when they differ. Calling `Init` on every update would be simpler, but it would restart whatever the bar does at initialization, so the comparison matters. The segment count is now read both for ranking and for `Init`, so it gets a small helper, `GetHPBarCount`, to keep the two from drifting apart.

Take a list holding a helper with 1 segment followed by a boss with 5. Today `FirstOrDefault` returns the helper, the bar is initialized with 1 segment, and the boss is never looked at. With the new selection the helper is the best candidate after the first step with a count of 1, then 5 is greater than 1 and the boss replaces it. The bar opens on the boss with 5 segments, and on the next update the result equals the held monster, so nothing is initialized again.

Ties need care, because the selection now runs on every update. Suppose two elites, A and B, have 3 segments each, with A first. A strict comparison gives A, which matches what happens now for equal monsters. When A leaves the list, today the bar stays on A; under the new rule B is the only candidate and takes over. If a third monster C with 3 segments is then placed ahead of B, a plain strict comparison would pull the bar over to C. The extra clause lets the monster already on the bar win an equal count, so B stays.

A bigger monster joining later does take the bar, since its count is strictly greater than the held one's. I think that is right for a boss bar: if an elite is on show and a boss arrives, the boss is what the player wants to see. It also follows that the bar returns to the elite if the boss leaves first, because each update ranks only those present.

When nobody is left in the battle, `SelectTarget` returns null, and I deliberately do not clear the held monster. The last monster may reach zero HP and leave the list before the next update. Holding on to it means its final HP still reaches the bar, as it does today. Dropping it there could freeze the bar at the value from the update before. An empty list at the start of a battle still leaves the field null, and the lookup simply repeats.

I use presence in the list, not remaining HP, to decide whether a monster still counts. Skipping anyone at zero HP is tempting, but a boss that drops to zero and then rises for another phase would lose the bar for a moment. The price is that a defeated monster keeps the bar for as long as the battle keeps it in the list. When the battle takes it out still has to be checked in play.

Running on every update also widens the exposure to `Game.Battle`. Today it is touched only while no monster is held, so an update arriving after the battle object is gone but before the panel closes does no harm. The battle view calls `OnUpdate`, and I do not want to depend on the exact order of teardown there, so the battle itself is read with a null-conditional access. A missing battle then counts as having no monsters, and the held monster stays as it is now.

The cost is one pass over the monsters and one field read for each of them per update. Battles probably hold only a handful of monsters, so that is modest. A plain `foreach` is enough for the pass, which leaves the LINQ import without a purpose. The public methods keep their signatures, so the battle view needs no change, and a battle with a single monster looks the same as before.

A test should pin down five cases: the monster with the most segments wins wherever it stands in the list; equal counts fall to list order at first; the held monster keeps the bar against an equal; the bar moves on when the held monster leaves and another remains; and the last monster stays when the list becomes empty. It is also worth asserting that `Init` runs once per change of monster and not once per update, since that is the easiest property to break later.

@@ -1,11 +1,11 @@
 /*
- * Shows the first monster of the battle in a segmented boss health bar, plus a defense counter.
- * Each OnUpdate first looks the monster up if none is held, sets its localized name, and
- * initializes the bar with its maximum HP and segment count. It then pushes current HP to the bar
+ * Shows the monster with the most health bar segments in a segmented boss health bar, plus a
+ * defense counter. Each OnUpdate first picks that monster among those in the battle. When the
+ * pick differs from the monster on the bar, it sets the localized name and initializes the bar
+ * with the new maximum HP and segment count. It then pushes current HP to the bar
  * and reads a defense status value into the counter. OnExit hides the panel and drops the monster,
  * so the next update searches again.
  */
-using System.Linq;
 using FairyGUI;
 using FairyGUI.Utils;
 using Fields;
@@ -45,38 +45,71 @@
 		
 		private void FindBossOrElite()
 		{
-			if (monsterBossOrElite == null)
+			var target = SelectTarget();
+			// With no monster in the battle, the held one (if any) stays on the bar and the lookup
+			// repeats on the next update.
+			if (target != null && target != monsterBossOrElite)
 			{
-				var monsterRef = Game.Battle.Monsters
-					?.FirstOrDefault();
-				// If there is no monster, the field stays null and the lookup repeats on the next
-				// update.
-				monsterBossOrElite = monsterRef.HasValue ? (MonsterSystem.Monster)monsterRef.Value : null;
-				if (monsterBossOrElite != null)
-				{
-					//获取怪物名称
-					DataSystem.TextSetting monster_name = null;
-					Game.LanguageSetting?.Texts_Monster.TryGetValue(monsterBossOrElite.Setting.SettingName, out monster_name);
-					// Falls back to the raw setting name when no localized text exists.
-					m_BossHPBar.m_TextField_Name.text = monster_name?.ShowName ?? monsterBossOrElite.Setting.SettingName;
+				monsterBossOrElite = target;
 
-					//血条多少格
-					var hpBarCount = monsterBossOrElite.Context
-						.GetValue(F_Monster.Monster_HPBarTotalCount, Utility.DataSystem.FieldComponents.Base)
-						.AsInt();
+				//获取怪物名称
+				DataSystem.TextSetting monster_name = null;
+				Game.LanguageSetting?.Texts_Monster.TryGetValue(monsterBossOrElite.Setting.SettingName, out monster_name);
+				// Falls back to the raw setting name when no localized text exists.
+				m_BossHPBar.m_TextField_Name.text = monster_name?.ShowName ?? monsterBossOrElite.Setting.SettingName;
 
-					m_BossHPBar.Init(monsterBossOrElite.HP_Max, hpBarCount);
-					isHPBarInit = true;
-				}
+				m_BossHPBar.Init(monsterBossOrElite.HP_Max, GetHPBarCount(monsterBossOrElite));
+				isHPBarInit = true;
 			}
 		}
 
+		// The monster on the bar. It is kept after it leaves the battle until another replaces it.
 		private MonsterSystem.Monster monsterBossOrElite;
 
 		private bool isHPBarInit;
 
+		// Returns the monster in the battle with the most HP bar segments, or null if there is none.
+		private MonsterSystem.Monster SelectTarget()
+		{
+			var monsters = Game.Battle?.Monsters;
+			if (monsters == null)
+			{
+				return null;
+			}
+
+			MonsterSystem.Monster best = null;
+			var bestCount = 0;
+			foreach (var monsterRef in monsters)
+			{
+				var monster = (MonsterSystem.Monster)monsterRef;
+				if (monster == null)
+				{
+					continue;
+				}
+
+				var count = GetHPBarCount(monster);
+				// On equal counts the monster already on the bar wins, then battle order decides.
+				if (best == null || count > bestCount
+					|| (count == bestCount && monster == monsterBossOrElite))
+				{
+					best = monster;
+					bestCount = count;
+				}
+			}
+			return best;
+		}
+
+		//血条多少格
+		private static int GetHPBarCount(MonsterSystem.Monster monster)
+		{
+			return monster.Context
+				.GetValue(F_Monster.Monster_HPBarTotalCount, Utility.DataSystem.FieldComponents.Base)
+				.AsInt();
+		}
+
 		public void OnUpdate()
         {
+			// Runs on every update, since monsters can join or leave during the battle.
 			FindBossOrElite();
 
 			if (isHPBarInit && monsterBossOrElite != null)
